An import declaration's additions can only be prepared by stating their total up front, and asking for a larger total later discards the ones already filled. Callers that find additions one at a time should be able to add another and keep the earlier ones.

SetaOcorAdi takes the final count and its loop puts a new TNFeInfNFeDetProdDIAdi into every index below Tam. That works when the caller knows the count before filling anything. It does not work for a caller that meets additions while reading rows, because a second call with a bigger Tam replaces the entries already filled. Such a caller has to count first, or build its own array and assign it through adi.

I want a separate method that grows the array by one, creates only the last entry and returns it, so the caller can fill it without working out an index. Making SetaOcorAdi keep old entries would be the other route, but anyone who calls it again to start over with clean additions would then get stale data. I leave its behaviour alone and state the replacement in its summary, since that is now the difference between the two methods. The comment on fadi also has to mention the new way the array can come into being.

Take a declaration prepared with SetaOcorAdi(2) and both entries filled. Today, calling SetaOcorAdi(3) gives three blank objects and the two filled ones are lost. With AcrescentaAdi the array has length 3, indexes 0 and 1 hold the same objects as before, and the new one sits at index 2. On a declaration whose fadi is still null, which is how the product line's code probably hands it over after new TNFeInfNFeDetProdDI(), the length counts as 0 and the result is an array with one entry. Utils.CopyArray accepts a null source and simply returns the destination, so that case needs no branch beyond the length.

Each call allocates a new array, so a reference to adi taken earlier keeps the old length; the summary says so. A test should pin down the null start, the order and identity of existing entries after a call, that the returned object is the last element of adi, and that SetaOcorAdi still replaces everything.

@@ -122,14 +122,15 @@
         internal bool fuFTerceiroSpecified;
         internal string fcExportador;
         /// <summary>
-        /// Each entry becomes one repeated adi element; it stays null until SetaOcorAdi or the adi
-        /// setter assigns an array.
+        /// Each entry becomes one repeated adi element; it stays null until SetaOcorAdi,
+        /// AcrescentaAdi or the adi setter assigns an array.
         /// </summary>
         internal TNFeInfNFeDetProdDIAdi[] fadi;
 
         /// <summary>
         /// Prepares exactly Tam additions. Call it before setting fields on adi[i], because until
-        /// then the entries may be null or the array may not exist.
+        /// then the entries may be null or the array may not exist. Entries already filled are
+        /// replaced by new ones; use AcrescentaAdi to keep them.
         /// </summary>
         public void SetaOcorAdi(int Tam)
         {
@@ -144,6 +145,18 @@
             {
                 this.adi[e] = new TNFeInfNFeDetProdDIAdi();
             }
+        }
+
+        /// <summary>
+        /// Adds one addition after the existing ones, which are kept, and returns it ready to be
+        /// filled. The array is reallocated, so read adi again instead of holding an old reference.
+        /// </summary>
+        public TNFeInfNFeDetProdDIAdi AcrescentaAdi()
+        {
+            int Tam = (this.fadi == null) ? 0 : this.fadi.Length;
+            this.fadi = (TNFeInfNFeDetProdDIAdi[]) Utils.CopyArray((Array) this.fadi, new TNFeInfNFeDetProdDIAdi[Tam + 1]);
+            this.fadi[Tam] = new TNFeInfNFeDetProdDIAdi();
+            return this.fadi[Tam];
         }
 
         internal void SetnDI(string nDI)
